The shield throw and the leap in the player script have grown by copy and paste, and they are hard to change safely. The code that places the shield on the grid exists twice, in the push branch and the empty-tile branch, with small differences in order. The sorted particle spawn appears three times, and the throw-button refresh twice. The leap works out its eight neighbours in a long switch and indexes the grid again in every expression. This part should be restructured so each piece of behaviour is written once. Hits, throws and leaps must behave exactly as they do now.

This part of the player script has three jobs. RemoveHealth reacts to a hit. CoThrow sends the shield one tile out from the player, and either pushes whatever is there or lets the shield fly on. CoLeap lifts the player, drops them onto a tile, and then shakes the eight surrounding cells. All three do the right thing today. The trouble is that the same work is written out several times, and each copy has drifted slightly from the others. That makes the next change risky, because a fix to the shield setup or to particle sorting has to be found and made in two or three places.

The clearest case is shield placement in CoThrow. The push branch waits 0.1 s and then sets, in this order: the local position from gridXPos and gridYPos plus unitTileOffset, the alpha, the grid slot, the ID, x and y, unitType, the "shield" sprite, isFlying false, the sorting order two above the tile, the name, hasShield false, and activeAction idle. The empty-tile branch sets the same fields right away, but without the alpha and sprite changes and with isFlying true. Nothing in the code links the two copies. If someone adds a field to one, for example a second sorting tweak, the other silently stays behind.

I want one private method that puts a spawned shield onto a cell. It takes the coordinates and the isFlying value and runs from the local position through activeAction idle. I end it at activeAction on purpose. Both branches currently do different things right after that line. The push branch calls UpdateButtonUI, ToggleActiveButton and then units.Add. The empty branch starts the shieldThrow animation, calls UpdateButtonUI and then units.Add. With the helper ending where the two branches part, the calls that follow stay in their exact order.

The push branch also makes the shield visible and switches its sprite. I put those two lines before the placement call. Originally the alpha was set just after the position, and SetSprite came between unitType and isFlying. All of this happens in one frame with no yield in between, so the order of these plain property writes cannot be seen on screen. SetSprite still runs before the sorting order is assigned, as it does now. That keeps any sorting reset that the sprite library might do on a sprite change from overriding the +2.

The shield spawn at the top of CoThrow is a block of a dozen lines. It gets a pooled Unit, parents it to unitAnchor, gives it the flying sprite at alpha 0, and adds fresh MoveUnit, StunUnit, PushUnit and HookUnit components. It becomes a method that returns the shield, and the comment explaining the alpha and the fresh components moves with it. The direction switch becomes a small method that gives the one-tile step through two out parameters. Up gives y minus one, down gives y plus one, and left and right change x. Any other MoveDir value leaves both at zero, just as the current switch has no default and changes nothing. So a throw with dir up from a player at (3, 5) still targets (3, 4). With power 3 on an empty tile, the shield is still placed at (3, 4) and CoMove still gets 2.

The three-call button refresh appears at the start of CoThrow with ToggleDashButton(true) and in the blocked-push branch with ToggleDashButton(false). It becomes one method with a bool. The pairing UpdateButtonUI plus ToggleActiveButton without the dash toggle also occurs in the push branch, and I leave it inline. It is not the same sequence, and folding it in would mean a third mode for a two-line call.

Particle spawning is written out three times. There is the blood particle in RemoveHealth under unitAnchor, the leap particle on each normal neighbour tile under tileAnchor, and the leap particle at the player after a plain leap. Each one spawns from the "Pool" pool, gets its SortingLayerExposed, is parented, gets order set to GetNextHighestSortingLayer() + 25, and calls UpdateOrder. The only real differences are the pool entry name, the anchor, and whether the caller sets localPosition or world position. A helper taking the name and the anchor covers the shared part, and each caller sets the position afterwards. The blood and tile particles need local position, so the position has to be set after parenting in any case. The one order change is that the position is now written after UpdateOrder instead of before it. UpdateOrder is probably only about sorting order, which is what its name and the order field suggest, but that is worth checking in SortingLayerExposed. If it turns out to read the transform, I would pass the position into the helper instead.

The leap neighbour loop is the largest block. Today it declares xOffset and yOffset outside the loop and fills them through an eight-case switch on i. It then rebuilds GC.grid[unit.x + xOffset, unit.y + yOffset] in around a dozen places. The clockwise order starts at (0, -1), continues through (1, -1), (1, 0), (1, 1), (0, 1), (-1, 1), (-1, 0), and ends at (-1, -1). Two static readonly offset tables hold exactly that order, and the loop runs over their length, which is still 8. Inside, I work out the neighbour coordinates once, keep the same bounds test with the same comparisons, and read the cell once into a Tile local. The grid holds Tile objects, which fits with tileToLeapOn being a Tile and with cells being compared against Tile.Type. Keeping one reference is safe within an iteration because a cell's sprite, type and transform do not change there. The unit was already read once into unitToAffect.

Visiting order matters for more than looks. Each neighbour may start CoToggleStun and CoKillUnit, and affectedUnits is filled in visit order, so the tables must match the switch exactly. Take a landing at (0, 0) on a grid at least two cells wide and tall. Offsets 0 and 1 fail y >= 0, offsets 5, 6 and 7 fail x >= 0, and cells (1, 0), (1, 1) and (0, 1) are visited in that order. That holds under both the switch and the tables. At the opposite corner, (gridWidth - 1, gridHeight - 1), the only cells visited are (gridWidth - 1, gridHeight - 2), (gridWidth - 2, gridHeight - 1) and (gridWidth - 2, gridHeight - 2), reached at offsets 0, 6 and 7.

The raise-and-ease tween on neighbour tile sprites and on affected units is the same code twice. It moves the transform's local y up by jumpOffset with z forced to 0. Then it tweens back to the raised y minus jumpOffset over 1.5 s with OutElastic. A helper taking a Transform and the height reproduces that exactly. The target is worked out after the raise, the same way the current code reads localPosition again inside DOLocalMove. The tile case passes neighbour.sprite.transform and the unit case passes unitToAffect.transform. The comment about the 25-unit lift and 1.5 s ease stays true, because jumpOffset is still 25f at the call site.

I leave the stun and lava logic as it is, apart from reading the tile type from the cached neighbour. That includes the comment that CoToggleStun grounds flyers before the isFlying check, the flyingLeap achievement, and isBusy being set before CoKillUnit. The canLeapStun alternation, the wait on affectedUnits, and the tutorial step 26 check are not touched. The blood-particle comment in RemoveHealth needs a small fix, since the "+25" now lives in the helper. It should say the helper sorts the particle rather than imply the arithmetic sits on that line.

No public name changes. Turn, RemoveHealth, CoThrow, CoLeap and the unit field keep their signatures. InteractionController starts CoLeap with a tapped tile, and the spawn code assigns unit. Both keep working unchanged, and every new member is private.

A test for this should pin the behaviour that is most easily broken by the restructuring. After a throw into an empty cell, the shield sits in the adjacent grid slot with isFlying true and is in GC.units. After a successful push, it sits in the vacated slot with isFlying false and the "shield" sprite. After a blocked push, it is back in the pool and canTap is true. For the leap, a landing at a corner and at an interior cell should give the expected affectedUnits in clockwise order when canLeapStun is on. It should give an empty list, and a lowered chain meter, when canLeapStun is off.

@@ -24,6 +24,12 @@
 	/// waitingForResponse and canBePushed fields.
 	/// </summary>
 	public Unit unit;
+	/// <summary>
+	/// Neighbour offsets visited by a leap, clockwise from (0, -1). Both tables hold the same
+	/// number of entries and are read at the same index.
+	/// </summary>
+	private static readonly int[] leapNeighbourOffsetsX = { 0, 1, 1, 1, 0, -1, -1, -1 };
+	private static readonly int[] leapNeighbourOffsetsY = { -1, -1, 0, 1, 1, 1, 0, -1 };
 
     private void Awake () {
 		GC = GameController.Instance.GetComponent<GameController>();
@@ -55,13 +61,10 @@
 	/// `attacker` is the unit that dealt the damage. The death type is taken from the attacker.
 	/// </summary>
 	public void RemoveHealth (int amount, Unit attacker) {
-		// The blood effect is placed at GC.player's position, not this object's. It is sorted 25
-		// above the next highest sorting layer.
-		SortingLayerExposed bloodParticle = PoolManager.Pools["Pool"].Spawn("bloodParticle").GetComponent<SortingLayerExposed>();
-		bloodParticle.transform.parent = GC.unitAnchor.transform;
+		// The blood effect is placed at GC.player's position, not this object's. SpawnSortedParticle
+		// sorts it 25 above the next highest sorting layer.
+		SortingLayerExposed bloodParticle = SpawnSortedParticle("bloodParticle", GC.unitAnchor.transform);
 		bloodParticle.transform.localPosition = GC.player.transform.localPosition;
-		bloodParticle.order = GC.layerManager.GetNextHighestSortingLayer() + 25;
-		bloodParticle.UpdateOrder ();
 		GC.Shake (8f, .2f);
 		AudioController.Play("playerHit");
 		// Tutorial mode shows a hint bubble instead of lowering health, so a tutorial hit is
@@ -107,40 +110,13 @@
 	/// placement counts as the first step (power 3 gives CoMove 2).
 	/// </summary>
 	public IEnumerator CoThrow (Unit.MoveDir dir, int power) {
-		GC.uiController.ToggleDashButton(true);
-		GC.uiController.UpdateButtonUI();
-		GC.uiController.ToggleActiveButton();
-		// A pooled Unit becomes the shield. It stays transparent at alpha 0 until placed, and gets
-		// fresh movement, stun, push and hook components on each spawn.
-		Unit shield = PoolManager.Pools["Pool"].Spawn("Unit").gameObject.GetComponent<Unit>();
-		shield.transform.parent = GC.unitAnchor;
-		shield.sprite.SetSprite("shieldFlying");
-		shield.sprite.color = new Color (1f, 1f, 1f, 0f);
-		shield.canBeStunned = false;
-		shield.isObstacle = false;
-		shield.moveUnit = shield.gameObject.AddComponent<MoveUnit> ();
-		shield.moveUnit.unit = shield;
-		shield.stunUnit = shield.gameObject.AddComponent<StunUnit> ();
-		shield.pushUnit = shield.gameObject.AddComponent<PushUnit> ();
-		shield.hookUnit = shield.gameObject.AddComponent<HookUnit> ();
-		shield.hookUnit.unit = shield;
-		int shieldX = GC.player.x;
-		int shieldY = GC.player.y;
-		// Up decreases y and down increases it; left and right change x by one.
-		switch (dir) {
-			case Unit.MoveDir.up:
-				shieldY--;
-			break;
-			case Unit.MoveDir.down:
-				shieldY++;
-			break;
-			case Unit.MoveDir.left:
-				shieldX--;
-			break;
-			case Unit.MoveDir.right:
-				shieldX++;
-			break;
-		}
+		RefreshThrowButtons(true);
+		Unit shield = SpawnShield();
+		int stepX;
+		int stepY;
+		GetThrowStep(dir, out stepX, out stepY);
+		int shieldX = GC.player.x + stepX;
+		int shieldY = GC.player.y + stepY;
 		// On an occupied tile the target is stunned first. The push check then reports through
 		// unit.canBePushed and clears waitingForResponse, which the loop below waits on.
 		if (GC.grid[shieldX, shieldY].unit != null) {
@@ -168,19 +144,9 @@
 				StartCoroutine(unitToCheck.moveUnit.CoMove (dir, power, 99));
 				StartCoroutine(GC.player.animationController.CoChangePlayerAnimation(AnimationController.PlayerAnimation.shieldThrow, 99));
 				yield return new WaitForSeconds(.1f);
-				shield.transform.localPosition = new Vector3 (GC.gridXPos[shieldX], GC.gridYPos[shieldY] + GC.unitTileOffset, 0f);
 				shield.sprite.color = new Color (shield.sprite.color.r, shield.sprite.color.g, shield.sprite.color.b, 1f);
-				GC.grid[shieldX, shieldY].unit = shield;
-				shield.ID = GC.GetID();
-				shield.x = shieldX;
-				shield.y = shieldY;
-				shield.unitType = Unit.UnitType.shield;
 				shield.sprite.SetSprite("shield");
-				shield.isFlying = false;
-				shield.sprite.SortingOrder = GC.grid[shieldX, shieldY].sprite.SortingOrder + 2;
-				shield.name = "shield / " + shield.ID;
-				GC.player.hasShield = false;
-				GC.activeAction = GameController.ActiveAction.idle;
+				PlaceShield(shield, shieldX, shieldY, false);
 				GC.uiController.UpdateButtonUI();
 				GC.uiController.ToggleActiveButton();
 				GC.units.Add(shield);
@@ -200,9 +166,7 @@
 				// units that can fly. A stunned flyer over lava is therefore killed here.
 				PoolManager.Pools["Pool"].Despawn(shield.transform, PoolManager.Pools["Pool"].transform);
 				unit.isBusy = false;
-				GC.uiController.ToggleDashButton(false);
-				GC.uiController.UpdateButtonUI();
-				GC.uiController.ToggleActiveButton();
+				RefreshThrowButtons(false);
 				GC.canTap = true;
 				if (GC.grid[shieldX, shieldY].type == Tile.Type.lava && !GC.grid[shieldX, shieldY].unit.isFlying) {
 					StartCoroutine(GC.CoKillUnit (GC.grid[shieldX, shieldY].unit, Unit.DeathType.lava));
@@ -210,19 +174,9 @@
 			}
 		} else {
 			// throw farther, no obstacle
-			shield.transform.localPosition = new Vector3 (GC.gridXPos[shieldX], GC.gridYPos[shieldY] + GC.unitTileOffset, 0f);
 			// On an empty tile the shield takes the adjacent grid slot immediately and is marked
 			// as flying, unlike in the push case.
-			GC.grid[shieldX, shieldY].unit = shield;
-			shield.ID = GC.GetID();
-			shield.x = shieldX;
-			shield.y = shieldY;
-			shield.unitType = Unit.UnitType.shield;
-			shield.isFlying = true;
-			shield.sprite.SortingOrder = GC.grid[shieldX, shieldY].sprite.SortingOrder + 2;
-			shield.name = "shield / " + shield.ID;
-			GC.player.hasShield = false;
-			GC.activeAction = GameController.ActiveAction.idle;
+			PlaceShield(shield, shieldX, shieldY, true);
 			StartCoroutine(GC.player.animationController.CoChangePlayerAnimation(AnimationController.PlayerAnimation.shieldThrow, 99));
 			GC.uiController.UpdateButtonUI();
 			GC.units.Add(shield);
@@ -294,96 +248,37 @@
 			StartCoroutine(tileToLeapOn.GetComponent<RuneTile>().CoSwitch());
 		}
 		GC.Shake (10f, .15f);
-		int xOffset = 0;
-		int yOffset = 0;
 		List<Unit> affectedUnits = new List<Unit>();
-		// Visits the eight neighbours clockwise, starting at offset (0, -1). Neighbours that fall
-		// outside gridWidth or gridHeight fail the bounds test and are skipped.
-		for (int i=0; i < 8; i ++) {
-			switch (i) {
-				case 0:
-					xOffset = 0;
-					yOffset = -1;
-				break;
-				case 1:
-					xOffset = 1;
-					yOffset = -1;
-				break;
-				case 2:
-					xOffset = 1;
-					yOffset = 0;
-				break;
-				case 3:
-					xOffset = 1;
-					yOffset = 1;
-				break;
-				case 4:
-					xOffset = 0;
-					yOffset = 1;
-				break;
-				case 5:
-					xOffset = -1;
-					yOffset = 1;
-				break;
-				case 6:
-					xOffset = -1;
-					yOffset = 0;
-				break;
-				case 7:
-					xOffset = -1;
-					yOffset = -1;
-				break;
-			}
-			if (unit.y + yOffset >= 0 && unit.y + yOffset < GC.gridHeight && unit.x + xOffset >= 0 && unit.x + xOffset < GC.gridWidth) {
+		// Visits the eight neighbours clockwise through the offset tables, starting at offset
+		// (0, -1). Neighbours that fall outside gridWidth or gridHeight fail the bounds test and
+		// are skipped.
+		for (int i=0; i < leapNeighbourOffsetsX.Length; i ++) {
+			int neighbourX = unit.x + leapNeighbourOffsetsX[i];
+			int neighbourY = unit.y + leapNeighbourOffsetsY[i];
+			if (neighbourY >= 0 && neighbourY < GC.gridHeight && neighbourX >= 0 && neighbourX < GC.gridWidth) {
+				Tile neighbour = GC.grid[neighbourX, neighbourY];
 				float jumpOffset = 25f;
 				// With canLeapStun on, each neighbour tile sprite is raised 25 units and eased
 				// back over 1.5 s. Normal tiles also get a leapParticle.
 				if (GC.canLeapStun) {
-					GC.grid[unit.x + xOffset, unit.y + yOffset].sprite.transform.localPosition = new Vector3(
-						GC.grid[unit.x + xOffset, unit.y + yOffset].sprite.transform.localPosition.x,
-						GC.grid[unit.x + xOffset, unit.y + yOffset].sprite.transform.localPosition.y + jumpOffset,
-						0
-					);
-					GC.grid[unit.x + xOffset, unit.y + yOffset].sprite.transform.DOLocalMove(
-							new Vector3(
-							GC.grid[unit.x + xOffset, unit.y + yOffset].sprite.transform.localPosition.x,
-							GC.grid[unit.x + xOffset, unit.y + yOffset].sprite.transform.localPosition.y - jumpOffset,
-							0
-						),
-						1.5f
-					).SetEase(Ease.OutElastic);
-					if (GC.grid[unit.x + xOffset, unit.y + yOffset].type == Tile.Type.normal) {
-						SortingLayerExposed leapParticle = PoolManager.Pools["Pool"].Spawn("leapParticle").gameObject.GetComponent<SortingLayerExposed>();
-						leapParticle.transform.parent = GC.tileAnchor.transform;
-						leapParticle.transform.localPosition = GC.grid[unit.x + xOffset, unit.y + yOffset].transform.localPosition;
-						leapParticle.order = GC.layerManager.GetNextHighestSortingLayer() + 25;
-						leapParticle.UpdateOrder();
+					BounceLocal(neighbour.sprite.transform, jumpOffset);
+					if (neighbour.type == Tile.Type.normal) {
+						SortingLayerExposed leapParticle = SpawnSortedParticle("leapParticle", GC.tileAnchor.transform);
+						leapParticle.transform.localPosition = neighbour.transform.localPosition;
 					}
 				}
 				// Units are affected only when canLeapStun is on, so affectedUnits stays empty on
 				// a plain leap.
-				if (GC.grid[unit.x + xOffset, unit.y + yOffset].unit != null && GC.canLeapStun) {
-					Unit unitToAffect = GC.grid[unit.x + xOffset, unit.y + yOffset].unit;
-					unitToAffect.transform.localPosition = new Vector3(
-						unitToAffect.transform.localPosition.x,
-						unitToAffect.transform.localPosition.y + jumpOffset,
-						0
-					);
-					unitToAffect.transform.DOLocalMove(
-							new Vector3(
-							unitToAffect.transform.localPosition.x,
-							unitToAffect.transform.localPosition.y - jumpOffset,
-							0
-						),
-						1.5f
-					).SetEase(Ease.OutElastic);
+				if (neighbour.unit != null && GC.canLeapStun) {
+					Unit unitToAffect = neighbour.unit;
+					BounceLocal(unitToAffect.transform, jumpOffset);
 					affectedUnits.Add(unitToAffect);
 					// CoToggleStun does not yield before its effects, so a unit that can fly is
 					// grounded before the lava check on the next line.
 					if (!unitToAffect.isStunned) {
 						StartCoroutine(unitToAffect.stunUnit.CoToggleStun(unitToAffect, true));
 					}
-					if (GC.grid[unit.x + xOffset, unit.y + yOffset].type == Tile.Type.lava && !unitToAffect.isFlying) {
+					if (neighbour.type == Tile.Type.lava && !unitToAffect.isFlying) {
 						if (unitToAffect.unitType == Unit.UnitType.enemyFlying) {
 							HighscoreAchievementManager.Instance.ReportAchievement(HighscoreAchievementManager.AchievementType.flyingLeap);
 						}
@@ -405,11 +300,8 @@
 		} else {
 			GC.canLeapStun = true;
 			GC.uiController.UpdateButtonUI();
-			SortingLayerExposed leapParticle = PoolManager.Pools["Pool"].Spawn("leapParticle").gameObject.GetComponent<SortingLayerExposed>();
-			leapParticle.transform.parent = GC.tileAnchor.transform;
+			SortingLayerExposed leapParticle = SpawnSortedParticle("leapParticle", GC.tileAnchor.transform);
 			leapParticle.transform.position = GC.player.transform.position;
-			leapParticle.order = GC.layerManager.GetNextHighestSortingLayer() + 25;
-			leapParticle.UpdateOrder();
 		}
 
 		// Checks once per frame until no affected unit is busy, then raises the chain meter. A
@@ -448,4 +340,107 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Spawns a pooled particle under anchor and sorts it 25 above the next highest sorting
+	/// layer. The caller sets its position.
+	/// </summary>
+	private SortingLayerExposed SpawnSortedParticle (string particleName, Transform anchor) {
+		SortingLayerExposed particle = PoolManager.Pools["Pool"].Spawn(particleName).GetComponent<SortingLayerExposed>();
+		particle.transform.parent = anchor;
+		particle.order = GC.layerManager.GetNextHighestSortingLayer() + 25;
+		particle.UpdateOrder();
+		return particle;
+	}
+
+	/// <summary>
+	/// Toggles the dash button with dashToggle, then refreshes the button UI and the active
+	/// button, as done when a throw starts and when a blocked throw is undone.
+	/// </summary>
+	private void RefreshThrowButtons (bool dashToggle) {
+		GC.uiController.ToggleDashButton(dashToggle);
+		GC.uiController.UpdateButtonUI();
+		GC.uiController.ToggleActiveButton();
+	}
+
+	/// <summary>
+	/// A pooled Unit becomes the shield. It stays transparent at alpha 0 until placed, and gets
+	/// fresh movement, stun, push and hook components on each spawn.
+	/// </summary>
+	private Unit SpawnShield () {
+		Unit shield = PoolManager.Pools["Pool"].Spawn("Unit").gameObject.GetComponent<Unit>();
+		shield.transform.parent = GC.unitAnchor;
+		shield.sprite.SetSprite("shieldFlying");
+		shield.sprite.color = new Color (1f, 1f, 1f, 0f);
+		shield.canBeStunned = false;
+		shield.isObstacle = false;
+		shield.moveUnit = shield.gameObject.AddComponent<MoveUnit> ();
+		shield.moveUnit.unit = shield;
+		shield.stunUnit = shield.gameObject.AddComponent<StunUnit> ();
+		shield.pushUnit = shield.gameObject.AddComponent<PushUnit> ();
+		shield.hookUnit = shield.gameObject.AddComponent<HookUnit> ();
+		shield.hookUnit.unit = shield;
+		return shield;
+	}
+
+	/// <summary>
+	/// One-tile step for a throw in dir. Up decreases y and down increases it; left and right
+	/// change x by one. Any other direction gives no step.
+	/// </summary>
+	private void GetThrowStep (Unit.MoveDir dir, out int stepX, out int stepY) {
+		stepX = 0;
+		stepY = 0;
+		switch (dir) {
+			case Unit.MoveDir.up:
+				stepY = -1;
+			break;
+			case Unit.MoveDir.down:
+				stepY = 1;
+			break;
+			case Unit.MoveDir.left:
+				stepX = -1;
+			break;
+			case Unit.MoveDir.right:
+				stepX = 1;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Puts the shield on grid cell (x, y): positions it on the tile, takes the grid slot, gives
+	/// it an ID and name, sorts it 2 above the tile, takes the shield from the player and sets
+	/// the active action back to idle.
+	/// </summary>
+	private void PlaceShield (Unit shield, int x, int y, bool isFlying) {
+		shield.transform.localPosition = new Vector3 (GC.gridXPos[x], GC.gridYPos[y] + GC.unitTileOffset, 0f);
+		GC.grid[x, y].unit = shield;
+		shield.ID = GC.GetID();
+		shield.x = x;
+		shield.y = y;
+		shield.unitType = Unit.UnitType.shield;
+		shield.isFlying = isFlying;
+		shield.sprite.SortingOrder = GC.grid[x, y].sprite.SortingOrder + 2;
+		shield.name = "shield / " + shield.ID;
+		GC.player.hasShield = false;
+		GC.activeAction = GameController.ActiveAction.idle;
+	}
+
+	/// <summary>
+	/// Raises target by height and eases it back down over 1.5 s. The local z is set to 0.
+	/// </summary>
+	private void BounceLocal (Transform target, float height) {
+		target.localPosition = new Vector3(
+			target.localPosition.x,
+			target.localPosition.y + height,
+			0
+		);
+		target.DOLocalMove(
+			new Vector3(
+				target.localPosition.x,
+				target.localPosition.y - height,
+				0
+			),
+			1.5f
+		).SetEase(Ease.OutElastic);
+	}
 }
